Key lookups on a single OptionsAttribute instance interfere with each other when they overlap. If one thread asks for one key while another asks for a different key, either can get the wrong record's values, or the fallback for a key that is in the list. A lookup only reads data, so nobody would expect it to disturb another one. Make the four key lookups safe to run at the same time on one instance while its records are not being changed. Each must keep the results, fallbacks and signature it has today for a lone call.

The four lookups, IncreaseXmlFile, ListActivity, AttachView and ExitProject, all begin the same way. They write the requested key into urlLength, a MenuItemQueue held as a field and created once in the constructor. They then call BinarySearch on previousLock with that object as both the item and the comparer. The comment on the field says as much: every lookup overwrites its key.

So methods that look like plain reads are really writes to the instance. Nothing in their signatures hints at this. The only place the current request is recorded is a field that every other caller on the same instance can reach, and nothing guards the span between storing the key and finishing the search. That span is the cause of the problem.

The simplest failure goes like this. Take three records with keys 10, 20 and 30, in that order. Thread one calls ListActivity for 20 and stores 20 in the probe. Before its search starts, thread two calls ListActivity for 30 and stores 30. Both searches now look for 30, so thread one receives the uriSet value of record 30 as if it belonged to 20. Nothing is thrown and nothing looks wrong at the call site.

A second interleaving is subtler, because the probe is read again at every comparison. Thread one looks for 10 and first compares with the middle record, 20, so it moves to the lower half. Thread two then stores 30. Thread one compares record 10 with a probe that now says 30, concludes that it must go higher, and runs out of range. The result is a negative number, and ListActivity returns its fallback although key 10 is in the list.

With a probe per call, both cases come out right whatever the timing. The call for 20 searches with an object that only it holds, so it can only land on record 20. The call for 10 compares 10 against 20 and then against record 10, and stops there. A call for 25, which no record has, still gets the negative result from BinarySearch and still takes the fallback of the method that was called.

I put the search into one private method, FindRecord, that builds the probe as a local and returns the record or null. The four methods carry the same block today, and the defect sits in that block. Repairing it four times would leave four chances for somebody to bring a shared probe back. With one place to search, the rule that a lookup writes to no field has one home and one comment.

A lock around the existing block would also stop the interference, but I don't want it. It would make readers wait for each other only to protect a scratch object that has no reason to be shared. A probe per thread would avoid the waiting, yet it keeps hidden state alive for something that matters only during one search. A local says exactly what is meant.

I also considered writing the search loop by hand, which would need no probe at all. I prefer to keep BinarySearch on the same list with the same kind of comparer. That way the order of comparisons is unchanged, so if two records ever shared a key, the search would settle on the same one as today. A hand-written loop would have to be checked for that, and it gains little beyond saving one small object.

That object is the cost of this approach: each lookup now allocates one MenuItemQueue. To keep it light I use the constructor that takes only a key. The comment in the class says it leaves both slot arrays null, whereas the parameterless one allocates them. The probe is there to be compared by key, so it has no use for the arrays. The parameterless constructor has to stay as it is, because PDFXplorerHandler creates its MenuItemQueue objects through it.

Each method currently compares the index with its own QueueHelper value before touching the list. I keep those four values where they are and hand each one to FindRecord as the lowest index accepted as a match. A literal zero inside the shared method would read more neatly, given what BinarySearch returns on a miss. But this work is about interference between calls, and passing the existing values through means the decision between a record and a fallback is made exactly as before.

What follows the search does not change. IncreaseXmlFile still fills its out count and its return value from the record or from its fallbacks, and ListActivity still returns uriSet or its fallback. AttachView and ExitProject still index the record's windowAvailable and firstCategory arrays with slot. The warning about slot in AttachView therefore stays true, and a slot beyond the array fails as it does now.

Once nothing stores a key in urlLength, the field and its creation in the constructor serve no purpose, and I want them gone so that nobody picks the shared probe up again. The field is private, but the class is declared partial, so I still have to check that no other part of it touches the field. MenuItemQueue also has a member called urlLength, which is unrelated and stays.

Three comments would become false otherwise. The file header says the lookup methods change the instance's state, and it should now say that they don't. The summary on the parameterless constructor says it is used for the probe, which moves to the key-only one. The explanation of the negative result belongs next to the search itself, so it moves into FindRecord. The promise needs a limit as well: overlapping lookups are safe only while nobody is changing previousLock, since List supports concurrent readers but not a reader alongside a writer.

A test should first fix the single-threaded behaviour: a present key and an absent key through each of the four methods, checking the values and the fallbacks. Then it should run several threads against one filled instance, each asking repeatedly for its own key, with records whose values differ, and require that every answer belongs to the key asked for. Such a test can pass by luck on the present code, so it needs many iterations. The firmer guarantee is structural, in that FindRecord keeps its key in a local and assigns no field.

@@ -1,8 +1,9 @@
 /*
  * Keeps records looked up by key in a list searched with BinarySearch and, for each list index, a
  * flat sequence of entries split into consecutive ranges by end offsets, then runs a pass over a
- * glyph buffer for each entry. The lookup methods reuse one probe record whose key is overwritten
- * before each search, so they change this instance's state. DisableOutline walks the ranges in
+ * glyph buffer for each entry. The lookup methods search through FindRecord, which builds a probe
+ * record for each call, so they leave this instance's state alone and may overlap as long as
+ * nothing changes the record list meanwhile. DisableOutline walks the ranges in
  * order, loads each entry's flags and position into a DiskSite, and hands it to FormatTextFile.
  * FormatTextFile picks a forward pass (OpenOutline) or a backward pass (JoinStub), and both test
  * each position with Takes. SortEmulator and PublishReference differ only in the provider they
@@ -35,12 +36,6 @@
   /// </summary>
   private
    List<PackageConverter>[] urlCollection;
-  /// <summary>
-  /// Reusable search probe: it is both the item and the comparer passed to BinarySearch, so every
-  /// lookup overwrites its key.
-  /// </summary>
-  private
-   MenuItemQueue urlLength;
   private
    int firstPropStore;
   /// <summary>
@@ -57,7 +52,6 @@
    urlCollection[QueueHelper.SearchFile(1503282)]=new List<PackageConverter>();
    urlCollection[QueueHelper.SearchFile(1503286)]=new List<PackageConverter>();
    previousLock=new List<MenuItemQueue>();
-   urlLength=new MenuItemQueue();
   }
   internal List<PackageConverter>[] LoadOutline {
    get { return urlCollection; }
@@ -66,22 +60,39 @@
    get { return firstPropStore; }
    set { firstPropStore=value; }
   }
+  /// <summary>
+  /// Finds the record for key in previousLock, or returns null when there is none. Each call
+  /// searches with a probe of its own and assigns no field, so lookups that overlap on one instance
+  /// cannot replace each other's key. The list itself must not change during the search.
+  /// </summary>
+  private MenuItemQueue
+  FindRecord(
+   TemplateFactory key,
+   int lowest) {
+   // The probe is both the item and the comparer passed to BinarySearch. It is only compared by
+   // key, so the key-only constructor, which allocates no slot arrays, is enough.
+   MenuItemQueue
+   probe=
+   new MenuItemQueue(
+   key);
+   int index= previousLock
+   .BinarySearch(
+   probe,
+   probe);
+   // BinarySearch returns a negative number, the complement of the insertion point, when no record
+   // has the key; lowest is the smallest index the calling lookup accepts as a match.
+   return index>=lowest
+   ?previousLock[index]
+   :null;
+  }
   internal int IncreaseXmlFile(
    TemplateFactory key,
    out int count) {
-   // BinarySearch returns a negative number, the complement of the insertion point, when no record
-   // has the key; the index is checked against a QueueHelper threshold before use.
-   urlLength.keywordsID=
-   key;
-   int index= previousLock
-   .BinarySearch(
-   urlLength,
-   urlLength);
    MenuItemQueue
    entry=
-   index>=QueueHelper.SearchFile(1503090)
-   ?previousLock[index]
-   :null;
+   FindRecord(
+   key,
+   QueueHelper.SearchFile(1503090));
    // With no matching record, both the out count and the return fall back to values from
    // QueueHelper.
    count=entry!=null
@@ -91,19 +102,12 @@
   }
   internal int ListActivity(
    TemplateFactory key) {
-   // Same probe search as IncreaseXmlFile; returns the record's uriSet field or a QueueHelper
-   // fallback.
-   urlLength.keywordsID=
-   key;
-   int index= previousLock
-   .BinarySearch(
-   urlLength,
-   urlLength);
+   // Same search as IncreaseXmlFile; returns the record's uriSet field or a QueueHelper fallback.
    MenuItemQueue
    entry=
-   index>=QueueHelper.SearchFile(1503110)
-   ?previousLock[index]
-   :null;
+   FindRecord(
+   key,
+   QueueHelper.SearchFile(1503110));
    return entry!=null
    ?entry.uriSet:QueueHelper.SearchFile(1503114);
   }
@@ -112,17 +116,11 @@
    TemplateFactory key) {
    // slot indexes the matched record's windowAvailable array, so it must be below that array's
    // length; records built with the key-only constructor have no arrays.
-   urlLength.keywordsID=
-   key;
-   int index= previousLock
-   .BinarySearch(
-   urlLength,
-   urlLength);
    MenuItemQueue
    entry=
-   index>=QueueHelper.SearchFile(1503118)
-   ?previousLock[index]
-   :null;
+   FindRecord(
+   key,
+   QueueHelper.SearchFile(1503118));
    return(uint)
    (entry!=null
    ?(int)entry.windowAvailable[
@@ -132,17 +130,11 @@
    uint slot,
    TemplateFactory key) {
    // Mirrors AttachView but reads the record's firstCategory array.
-   urlLength.keywordsID=
-   key;
-   int index= previousLock
-   .BinarySearch(
-   urlLength,
-   urlLength);
    MenuItemQueue
    entry=
-   index>=QueueHelper.SearchFile(1503126)
-   ?previousLock[index]
-   :null;
+   FindRecord(
+   key,
+   QueueHelper.SearchFile(1503126));
    return(uint)
    (entry!=null
    ?(int)entry.firstCategory[
@@ -409,8 +401,9 @@
    linePosition,
    managerCache;
    /// <summary>
-   /// Used for the probe, this constructor allocates both slot arrays with QueueHelper sizes; the
-   /// key-only constructor below leaves them null.
+   /// Allocates both slot arrays with QueueHelper sizes, for records that hold slot values; the
+   /// key-only constructor below leaves them null and is the one FindRecord uses for its search
+   /// probe.
    /// </summary>
    internal MenuItemQueue() {
     windowAvailable=
